Failures in the AES helper are hard to act on. Decrypting data that has been cut short, or using the wrong key, surfaces as a bare cryptography error that mentions neither the input nor the likely cause. A short read during decryption goes unnoticed, and missing arguments are not reported by name. Decryption errors should say what is wrong and how many bytes were given, a partial read must never pass as success, and null plaintext, password or key should raise an argument error naming the parameter. Null or under-8-byte data must still give null, and decryption failures must remain CryptographicException.

Decrypt has one gate today: data must be non-null and at least 8 bytes long, otherwise the method returns null. The comment above it promises to skip missing or corrupt data, but the condition only looks at null and length. Anything of 8 bytes or more goes on to the cipher, and whatever goes wrong there escapes as the library words it. A caller that logs the exception learns that cryptography failed, but not how large the input was or what to check first.

The gate also does not match the unit the cipher works in. AES handles 16-byte blocks, so 8 to 15 bytes can never be a complete encrypted message, and neither can 20 or 33. A 20-byte input passes the present check, gets a 20-byte cleardata buffer and then fails inside the CryptoStream once the last 4 bytes turn out not to be a block. That is the usual shape of a truncated file or a cut-off transfer, and it can be recognised from the length alone before any decryption starts.

The read itself has a quieter problem. The code calls cs.Read once and ignores the result. Stream.Read is allowed to return fewer bytes than requested, and newer .NET runtimes make use of that freedom in CryptoStream. If it happens here, the rest of cleardata stays zero and the method returns as though all were well. The end of the stream may then never be processed either, so an error that would have appeared there can be missed. I want a loop that reads until the stream reports its end.

I considered returning null for every length that is not a whole number of blocks, since the old comment hints at that. It would turn an exception into a silent null, and callers that catch CryptographicException today would stop noticing damaged data. Raising the lower limit from 8 to 16 has the same effect for 8 to 15 bytes. So null and anything under 8 bytes keep returning null, and other incomplete lengths throw CryptographicException with a message of their own. The comment should then describe the real rule.

For a wrong key or damaged content of a valid length, the failure can only be discovered by the cipher. I catch CryptographicException there and throw another CryptographicException whose message gives the byte count and the two likely causes, with the first one as inner exception. Keeping the type means existing catch clauses still apply, and the library's detail is not lost. I do not catch anything broader, because an unrelated failure should not be described as a bad key.

Where the try begins matters. Disposing a CryptoStream can itself process the final block, so an exception may arise while the using block unwinds, and that later exception would replace one thrown from inside. If the try only surrounded the read, the clearer message could be lost in that case. I therefore put it around the whole using of the memory stream, so both the read and the disposal are covered by the same handler.

Two inputs make this concrete. With 20 bytes and a valid key, the present lines accept the length and let the cipher fail with its own text; the new lines stop first with "Encrypted data must be a whole number of 16-byte blocks, but 20 bytes were given." With 32 bytes that hold 20 bytes of plaintext, suppose the first read delivers only 16. The present code returns 32 bytes whose last 16 are zero, losing 4 bytes of text. The loop asks again, gets the remaining 4, then sees zero and stops, leaving 20 real bytes followed by 12 zeros.

That example also shows something I deliberately leave alone: the returned array is as long as data, not as long as the plaintext. Callers probably deal with the trailing zeros already, and trimming them would change results that are correct today. I state it in the documentation and replace the vague remark on the return line. The loop passes the remaining space as its count, so it can never write beyond cleardata.

Missing arguments deserve the same clarity. Encrypt does not check anything on entry, so a null plainTextBytes or password probably only fails further down, in a call whose error does not use this method's parameter names. Checking both at the top gives an ArgumentNullException naming the right one. An empty password is not null and is still let through. In Decrypt the key check sits inside the gate, because null or very short data gives null today without the key mattering, and that should remain so. It also comes before the block check, so a missing key is reported ahead of a bad length.

Tests should pin down the boundaries: null and 7 bytes return null even with a null key, while 8, 15 and 20 bytes throw CryptographicException with the count in the message. A round trip should give the plaintext followed by zeros up to the encrypted length, including for a plaintext of several blocks. A fixed 16-byte-aligned sample with damaged content, chosen because it is known to fail, should produce the new message and a non-null inner exception. Finally, each null argument should yield an ArgumentNullException whose ParamName is plainTextBytes, password or key.

@@ -10,11 +10,22 @@
 	/// </summary> 
 	public static class AES
 	{
+		// AES block size in bytes, encrypted data is always a whole number of blocks
+		private const int BlockBytes = 16;
+
 		/// <summary>
 		/// Encrypt bytes
 		/// </summary> 
+		/// <exception cref="ArgumentNullException">plainTextBytes or password is null</exception>
 		public static byte[] Encrypt(byte[] plainTextBytes, string password )
 		{
+			if( plainTextBytes == null ) {
+				throw new ArgumentNullException("plainTextBytes");
+			}
+			if( password == null ) {
+				throw new ArgumentNullException("password");
+			}
+
 			// Zero IV
 			byte[] Salt	= new byte[16];
 
@@ -50,12 +61,27 @@
 		// ENCRYPTION / DECRYPTION OVERLOADS //
 		// ========================= //
 
+		/// <summary>
+		/// Decrypt bytes. Returns null if data is null or shorter than 8 bytes,
+		/// otherwise a buffer as long as data, with zeros after the clear bytes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is data to decrypt, but key is null</exception>
+		/// <exception cref="CryptographicException">data is incomplete or damaged, or key is wrong</exception>
 		public static byte[] Decrypt(byte[] data, string key )
 		{
 			byte[] cleardata = null;
 
-			// Be safe, skip missing or corrupt data.
+			// Be safe, skip missing or very short data. Other bad data is reported.
 			if( data != null && data.Length >= 8 ) {
+				if( key == null ) {
+					throw new ArgumentNullException("key");
+				}
+				if( data.Length % BlockBytes != 0 ) {
+					throw new CryptographicException(string.Format(
+						"Encrypted data must be a whole number of {0}-byte blocks, but {1} bytes were given.",
+						BlockBytes, data.Length));
+				}
+
 				// Initialize byte buffer
 				cleardata = new Byte[data.Length];
 
@@ -79,18 +105,33 @@
 
 					using (var dec = alg.CreateDecryptor())
 					{
-						using (var ms = new MemoryStream(data))
+						// Disposing the CryptoStream can fail too, so keep it inside the try
+						try
 						{
-							using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
+							using (var ms = new MemoryStream(data))
 							{
-								cs.Read(cleardata, 0, cleardata.Length);
+								using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
+								{
+									// One Read may return less than requested, go on to the end
+									int total = 0;
+									int count;
+									while( (count = cs.Read(cleardata, total, cleardata.Length - total)) > 0 ) {
+										total += count;
+									}
+								}
 							}
+						}
+						catch (CryptographicException ex)
+						{
+							throw new CryptographicException(string.Format(
+								"Cannot decrypt {0} bytes: the key is wrong or the data is damaged.",
+								data.Length), ex);
 						}
 					}
 				}
 			}
 
-			return cleardata; // Whatever we have...
+			return cleardata; // Null if the data was skipped
 		}
 	}
 }
